The main-menu tests stop short at several boundaries. The energy tests never try a round that costs exactly the energy the player has. They also never check that a refused press leaves energy and views untouched. The promotion test's name promises the window opens only once, but nothing checks that, and the countdown is only checked below a minute. The free-gift wait is only sampled right after a gift, and a player who already has a name is never sent to the ranking. These cases should be pinned down so that regressions at these edges are caught.

The suite drives the main menu through the shared Play harness. Each test starts the scene, presses buttons or sets profile, init data and clock values, steps the engine loop and asserts on state, windows, flags and sounds. Reading the tests one by one, each covers a main path and mostly one side of each boundary. I want to close those gaps without loosening anything already asserted.

The energy test sets the round cost to 2 and relies on a start energy of 3, so the first round leaves 1 and the second press is refused. That is the "too little" side of the check. The "exactly enough" side is never exercised. With the cost equal to the current energy, an off-by-one in the menu's comparison would refuse a round the player can afford, and no test would notice. A strict greater-than where greater-or-equal belongs is an easy slip. I add a separate fact with the cost raised to 3. The first press must reach PlayingGameplay with energy 0 and must not show the refill window. The depleted cue must not be logged either, so I clear AudioSource.Played before the press and use Assert.DoesNotContain with the same predicate the existing test uses with Assert.Contains. Back in the menu at 0, the next press has to be refused just like the 1-energy press. It must open the refill window, log the cue, keep the MainMenu state and leave energy at 0. Finally I restart with the server reference cleared, the same way the first test does, and expect 0 to persist.

For example, the existing test with cost 2 goes 3 to 1 on the first press, and the second press is refused. In the new test, cost 3 takes 3 to 0 on the first press, which must be accepted. The second press at 0 must be refused. If the menu compared with greater-than, the first press of the new test would open the refill window and stay at MainMenu, and the first assertion would fail.

The existing refused press in the first test checks the window, the cue and the state, but not what the press left alone. A regression could spend energy before deciding to refuse, or flip the gameplay view active while keeping the state at MainMenu. I add three assertions right after the state check. Energy still reads 1, the main menu object is active, and the PlayingGameplay object is not. These follow directly from what a refusal should mean, and they sit next to the checks they extend.

The level-up test presses Play while WindowLevelUp is shown and only asserts that the state stays MainMenu. I extend that blocked press in the same way. The user's energy must still be 3, the same value the test later uses to reach 2 after one round. The menu view must remain active, and the refill window must not appear, because the block comes from the level-up window and not from a lack of energy. The later parts of that test are already thorough about the pre-game view, so I leave them alone.

The promotion test is named PromotionActivatesOpensOnceAndCountsDown, yet "once" is never checked. It asserts that the window shows at start and then moves straight to the timer. The meaningful check is that a dismissed promotion does not pop up again on the next frame while the promotion still runs. So I hide WindowPromotion, step one frame, and assert that the window stays hidden while PromotionIsAvailable is still true. Hiding does not touch ActivePromotion, so the countdown checks that follow work unchanged. After the end time passes and the promotion becomes unavailable, I also assert that the window is still closed, so expiry does not reopen it either.

The countdown itself is only sampled at 10.5 and 8.5 seconds, which shows the seconds field but says nothing about minutes and hours. Given the "00:00:10" shape, the text is hours, minutes and seconds with two digits each. A formatter that used total seconds, or that dropped the hours, would pass the current cases. I add an end time 3725.5 seconds ahead, which is 1 hour, 2 minutes and 5.5 seconds, and expect "01:02:05". This uses the same half-second margin the comment already explains. The 10.5-second case shows that the half is truncated, so 5.5 becomes 05 and the step's own time cannot push it below 5.

The free-gift test checks a gift 5 seconds old, which blocks with roughly 29:55 left, and a gift 31 minutes old, which unblocks. Between them the wait's arithmetic is only seen near its start. A computation that measured from the first check, or that got the interval wrong by a few minutes, could still match both samples. I add a gift 25 minutes and 5 seconds back. The 30-minute wait leaves 4:55, so the offer must stay blocked and the text must start with "00:04:5". That keeps the last digit free for drift, as the existing assertion does. I put it before the 31-minute case so the test still ends on the available offer and the ad flow that follows.

Naming before ranking is tested only from the nameless side. The path most players take, a name already set, is untested, and a regression that always opened WindowEnterName would go unnoticed. I add a fact that sets the display name to "Neo", presses Ranking and steps one frame. The ranking must be showing and the name window must not be, and the name must remain "Neo". The nameless path applies the name a frame later, and the step keeps the two tests symmetric. If the direct path opens the ranking at once, the extra frame does no harm.

I considered folding the exact-cost case into the existing energy test by changing its cost. That would drop the 3-to-1 path that test currently pins, which is the "too little" case. A separate fact keeps both sides of the boundary. For the same reason, the named-player ranking gets its own fact rather than being appended to the nameless one. After Confirm the name is already set, so a second press there would not tell me whether the direct path works from a fresh start.

Each new fact begins with Start(), like the others. The exact-cost fact also uses ServerData before Start(), as the first test does, so the harness state does not leak between them. The only helpers I rely on are those the file already calls in the same form, plus Assert.DoesNotContain: Showing<T>, EngineLoop.Step, the Scene.MainMenu members, AudioSource.Played, user.Inventory.Energy and the xunit asserts. No new import is needed.

One risk is whether Showing<WindowRefillEnergy>() is false in a freshly started scene. The first test only asserts it after the refusal, so it probably starts inactive. Window instances in this harness appear to be pre-created and toggled, which the helper's own comment implies, so reading activeSelf before any show should simply give false.

The header comment lists what the file covers, and I update it to name the round that spends the last energy, the promotion window's single opening and the direct ranking for a named player. Otherwise the summary would understate the suite. Each new comment states the numbers its assertions derive from, in the same style as the existing ones.

None of this relaxes an existing check. Every current assertion stays, and the additions are stricter statements about the same behaviour.

@@ -2,8 +2,10 @@
  * Drive the main menu through the shared Play harness. Each test starts the scene, then presses
  * menu buttons or sets profile, init data and clock values. It steps the engine loop and checks
  * the game state, the open windows, the menu flags and the recorded sounds. The tests cover energy
- * spending, the level-up and pre-game gates on Play, the arena contest, the promotion and
- * free-gift timers, naming before ranking, and the tap hint, recording and offline buttons.
+ * spending down to the last point and the refused press that spends nothing, the level-up and
+ * pre-game gates on Play, the arena contest, the promotion window that opens only once, the
+ * promotion and free-gift timers, naming before ranking and the direct ranking for a named
+ * player, and the tap hint, recording and offline buttons.
  */
 using System;
 using System.Linq;
@@ -43,12 +45,45 @@
         Assert.True(Showing<WindowRefillEnergy>());
         Assert.Contains(AudioSource.Played, l => l.Contains("HUD_EnergyDepleted"));
         Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+        // The refused press spends nothing and leaves the menu in front of the gameplay view.
+        Assert.Equal(1, Scene.MainMenu.Inventory.Energy);
+        Assert.True(Scene.MainMenu.gameObject.activeSelf);
+        Assert.False(Scene.PlayingGameplay.gameObject.activeSelf);
 
         // Restarting with the server reference cleared, as the Play constructor does, checks that
         // the spent energy still reads 1 at the next start.
         PlayFab.PlayFabClientAPI.server = null;
         Start();
         Assert.Equal(1, Scene.MainMenu.Inventory.Energy);
+    }
+
+    [Fact]
+    public void ARoundThatCostsAllTheEnergyStillStartsAndLeavesNothing()
+    {
+        // With the round cost raised to 3, the start energy of 3 is exactly enough: the press
+        // must begin the round and leave 0, without the refill window or the depleted cue.
+        ServerData(data => data["TitleData"]["InitData"]["gameConfig"]["EnergyGameCost"] = 3);
+        Start();
+        AudioSource.Played.Clear();
+        Scene.MainMenu.PlayButtonOnClick();
+        Assert.Equal(GameStateType.PlayingGameplay, GameStateManager.Current.Type);
+        Assert.False(Showing<WindowRefillEnergy>());
+        Assert.DoesNotContain(AudioSource.Played, l => l.Contains("HUD_EnergyDepleted"));
+        Assert.Equal(0, Scene.MainMenu.Inventory.Energy);
+
+        // At 0 the next press is refused like the 1-energy press in the test above, and the
+        // energy does not go below 0.
+        GameStateManager.GoToState(GameStateType.MainMenu);
+        Scene.MainMenu.PlayButtonOnClick();
+        Assert.True(Showing<WindowRefillEnergy>());
+        Assert.Contains(AudioSource.Played, l => l.Contains("HUD_EnergyDepleted"));
+        Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+        Assert.Equal(0, Scene.MainMenu.Inventory.Energy);
+
+        // The empty energy is also what the next start reads.
+        PlayFab.PlayFabClientAPI.server = null;
+        Start();
+        Assert.Equal(0, Scene.MainMenu.Inventory.Energy);
     }
 
     [Fact]
@@ -61,6 +96,10 @@
         WindowManager.instance.GetWindow<WindowLevelUp>().InitializeAndShow(4);
         Scene.MainMenu.PlayButtonOnClick();
         Assert.Equal(GameStateType.MainMenu, GameStateManager.Current.Type);
+        // The blocked press spends none of the 3 energy and is not mistaken for a lack of energy.
+        Assert.True(Scene.MainMenu.gameObject.activeSelf);
+        Assert.Equal(3, user.Inventory.Energy);
+        Assert.False(Showing<WindowRefillEnergy>());
         WindowManager.instance.GetWindow<WindowLevelUp>().Hide();
 
         // The shipped player is level 3 and goes straight into gameplay in the first test. At
@@ -123,6 +162,12 @@
         Assert.Equal("bundle_starter", Scene.MainMenu.ActivePromotion.Item.ItemId);
         Assert.True(Scene.MainMenu.PromotionIsAvailable);
         Assert.True(Showing<WindowPromotion>());
+        // It opens only once: after it is closed, the next frame does not bring it back while the
+        // promotion is still running.
+        WindowManager.instance.GetWindow<WindowPromotion>().Hide();
+        EngineLoop.Step();
+        Assert.False(Showing<WindowPromotion>());
+        Assert.True(Scene.MainMenu.PromotionIsAvailable);
         // Ending half a second past a whole second keeps the expected text steady against the time
         // the step itself takes: about 10.5 s left shows 00:00:10, and 8.5 s shows 00:00:08.
         Scene.MainMenu.ActivePromotion.End = DateTime.UtcNow.AddSeconds(10.5);
@@ -131,10 +176,17 @@
         Scene.MainMenu.ActivePromotion.End = DateTime.UtcNow.AddSeconds(8.5);
         EngineLoop.Step();
         Assert.Equal("00:00:08", Scene.MainMenu.PromotionTimeLeft);
-        // An end time already past makes the promotion unavailable at the next frame.
+        // Hours and minutes fill their own fields: 1 h 2 min 5.5 s left, 3725.5 s, shows
+        // 01:02:05.
+        Scene.MainMenu.ActivePromotion.End = DateTime.UtcNow.AddSeconds(3725.5);
+        EngineLoop.Step();
+        Assert.Equal("01:02:05", Scene.MainMenu.PromotionTimeLeft);
+        // An end time already past makes the promotion unavailable at the next frame, and the
+        // expiry does not reopen the closed window.
         Scene.MainMenu.ActivePromotion.End = DateTime.UtcNow.AddSeconds(-1);
         EngineLoop.Step();
         Assert.False(Scene.MainMenu.PromotionIsAvailable);
+        Assert.False(Showing<WindowPromotion>());
     }
 
     [Fact]
@@ -149,6 +201,12 @@
         EngineLoop.Step();
         Assert.False(Scene.MainMenu.IsVideoAvailable);
         Assert.StartsWith("00:29:5", Scene.MainMenu.VideoTimeLeft);
+        // The wait counts from the gift time: a gift 25 min 5 s back leaves 30:00 − 25:05 = 4:55,
+        // so the offer stays blocked and the prefix again leaves the last digit free.
+        settings.GiftReceivedLastTime = DateTime.UtcNow.AddMinutes(-25).AddSeconds(-5);
+        EngineLoop.Step();
+        Assert.False(Scene.MainMenu.IsVideoAvailable);
+        Assert.StartsWith("00:04:5", Scene.MainMenu.VideoTimeLeft);
 
         // A gift 31 minutes back is past that wait, so the video offer returns.
         settings.GiftReceivedLastTime = DateTime.UtcNow.AddMinutes(-31);
@@ -179,6 +237,20 @@
         Assert.Equal("Neo", UserProfileManager.instance.CurrentUser.DisplayName);
         Assert.False(Showing<WindowEnterName>());
         Assert.True(Showing<WindowRanking>());
+    }
+
+    [Fact]
+    public void RankingWithANameOpensItDirectly()
+    {
+        Start();
+        // With a name already set, Ranking skips the name window and keeps the name as it was.
+        // The frame step mirrors the nameless case and gives the ranking the same time to open.
+        UserProfileManager.instance.CurrentUser.DisplayName = "Neo";
+        Scene.MainMenu.RankingButtonOnClick();
+        EngineLoop.Step();
+        Assert.True(Showing<WindowRanking>());
+        Assert.False(Showing<WindowEnterName>());
+        Assert.Equal("Neo", UserProfileManager.instance.CurrentUser.DisplayName);
     }
 
     [Fact]
